The undo and redo commands can end up in states that do not match the database. When no undo file exists, clicking undo only shows the information box, yet undo is then disabled and redo enabled, although nothing was undone. Redo has the same weakness and also a second one: if the user cancels after a failed copy, redo is disabled and undo enabled as if the redo had worked, so it cannot simply be tried again. Both commands should change only when the database was really exchanged. Otherwise they should stay as they were.

Undo exchanges the working database with the undo file, and redo is the same exchange run once more. The two commands therefore tell the user which of the two states is loaded: undo enabled means the newer state is in place, redo enabled means the older one is. That only holds if the commands flip exactly when the files flip, and at present they do not.

In `undoRibbonButton_Click` the assignments `c1Command_undo.Enabled = false` and `c1Command_redo.Enabled = true` stand after the whole if/else. They are reached after a swap, but also after the else branch, which does nothing except show a message box. The comment above them even says so: they run both after a swap and when no undo file exists. A missing undo file is thus treated as a successful undo as far as the toolbar is concerned.

Redo is worse off, because it calls `undoRibbonButton_Click(null, null)` and then sets its own two states without any condition. The handler returns void, so redo has no means of learning what happened. When the first copy fails and the user presses Cancel, the undo path leaves early and keeps the commands untouched, which is right for undo. Control then comes back to redo, which enables undo and disables redo anyway.

Two examples make this concrete. Suppose undo is enabled, redo is disabled and the undo file is missing. A click on undo shows the box and today leaves undo false and redo true; with the new lines it shows the same box and leaves undo true and redo false. Now suppose an undo has been done, so undo is false and redo is true, and the copy fails during redo with the user choosing Cancel. Today that ends with undo true and redo false, although the database still holds the undone state. With the new lines it ends with undo false and redo true, and the user can click redo again once the file is free.

The cause is that the swap and the command handling share one void method, so the outcome gets lost. I want the swap to report its outcome. I move the body into a private method, `datenbank_mit_undo_tauschen`, that returns true after a completed swap and false on Cancel or when the undo file is missing. Each click handler asks it once, returns on false, and otherwise sets its own pair of states. Undo and redo then become two small handlers of the same shape around one shared exchange, and redo no longer has to override states that undo has just set.

There are smaller alternatives. Moving the two assignments into the branch where the undo file exists would mend undo, but redo would still flip blindly. Redo could compare the command states before and after calling the undo handler, but that infers success from a side effect: during a redo, undo is already disabled and redo already enabled, so a successful swap and a cancelled one would look identical. Checking for the undo file in redo as well would cover the missing file but not Cancel. A return value covers both cases with one rule.

The true result has to come after the finally block that calls `GIS.Unlock()`, at the end of the branch that did the work. Cancel returns false from inside the catch, and the finally block still runs on that way out, so the viewer is unlocked just as it is now. The missing-file branch falls through to the final return of false. The retry behaviour, with its 100 ms wait and its message box, needs no alteration, and neither does the information box.

An exception is a separate matter. If something later in the guarded part throws, no value is returned, the exception leaves the click handler, and neither pair of assignments runs. That is also what happens today, since in both handlers the assignments come after the point where the exception passes. If the reload fails after the files have been exchanged, the commands probably lag behind the files, but recovering from a half-finished reload is a different question and I leave it alone here.

For a successful undo or redo the final states are the same as before: undo false and redo true after undo, the reverse after redo. Both handlers keep their names and signatures, so whatever wires the toolbar to them should keep working. Several comments do become wrong and need mending: the summary at the top of the file, the description of undo, the note on Cancel, the one on redo, and the one on `AU_einstellungen_Click`, which names the undo handler as its direct caller.

A check should pin down the pair of command states for three outcomes, each started from both undo and redo: a completed swap, a missing undo file, and Cancel after a failed first copy. Only the first may alter the pair. For Cancel it is also worth confirming that the viewer is unlocked afterwards, and that a second click on redo, with the file released, completes the swap and only then flips the commands.

@@ -4,8 +4,8 @@
  * adds each layer only when the GIS lookup returns null, then recalculates the viewer's extent.
  * Undo locks GIS and swaps the working database file with the undo file through a temp copy. It
  * then reloads the data, refreshes the view and undo list, refits the map through
- * AU_einstellungen_Click and unlocks GIS. Redo runs that same swap again, and both handlers toggle
- * the undo and redo commands so the opposite action becomes available.
+ * AU_einstellungen_Click and unlocks GIS. Redo runs that same swap again. Both handlers toggle the
+ * undo and redo commands only after a completed swap, so the opposite action becomes available.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -451,14 +451,32 @@
         }
 
         /// <summary>
-        /// Undo by swapping files: the working database is copied to temp, the undo file is copied
-        /// over the working database, and the temp copy becomes the new undo file. Running the swap
-        /// a second time swaps back, which is how redo works.
+        /// Undo swaps the working database with the undo file and, once that is done, offers redo
+        /// in place of undo.
         /// </summary>
         private void undoRibbonButton_Click(object sender, ClickEventArgs e)
         {
+            // Without a completed swap the database is still in its previous state, so both
+            // commands keep their states too.
+            if (datenbank_mit_undo_tauschen() == false)
+            {
+                return;
+            }
+            // Another swap would restore the state just left, so redo becomes available.
+            c1Command_undo.Enabled = false;
+            c1Command_redo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Swaps the files: the working database is copied to temp, the undo file is copied over
+        /// the working database, and the temp copy becomes the new undo file. Running the swap a
+        /// second time swaps back, which is how redo works. Returns true after a completed swap,
+        /// false when the undo file is missing or the user cancels.
+        /// </summary>
+        private bool datenbank_mit_undo_tauschen()
+        {
             // Without an undo file there is nothing to swap; the user only gets an information
-            // box, yet the undo and redo commands at the end are still toggled.
+            // box, and the result is false.
             if (File.Exists(Path.Combine(globals.pfad_db, globals.teilpfad_db_undo)) == true)
             {
                 // GIS stays locked for the whole swap and reload; the finally block unlocks it on
@@ -484,11 +502,11 @@
                     catch (System.Exception ex)
                     {
                         // Cancel returns before any file has been changed, since only the temp
-                        // copy was attempted; the command states at the end of the method stay as
-                        // they were.
+                        // copy was attempted; the result false tells the calling handler to leave
+                        // the undo and redo commands as they were.
                         if (MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
                         {
-                            return;
+                            return false;
                         }
                         globals.cgw.WaitOne(100);
                     }
@@ -518,27 +536,30 @@
                 GIS.Unlock();
                 }
 
+                return true;
             }
             else
             {
                 // The result is not read; the box only informs the user.
                 System.Windows.Forms.DialogResult result = MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Reached both after a swap and when no undo file exists: undo is disabled and redo
-            // enabled, since another swap would restore the state just left.
-            c1Command_undo.Enabled = false;
-            c1Command_redo.Enabled = true;
+            // Only reached when no undo file exists.
+            return false;
         }
 
 
         /// <summary>
         /// Redo reruns the same file swap, which restores the database from before the last undo,
-        /// then flips the commands back so undo is available again.
+        /// then flips the commands back so undo is available again. If the swap does not take
+        /// place, redo stays available.
         /// </summary>
         private void redoRibbonButton_Click(object sender, ClickEventArgs e)
         {
-            undoRibbonButton_Click(null, null);
-            // These assignments override the states the undo handler has just set.
+            // As with undo, a swap that did not take place leaves both commands alone.
+            if (datenbank_mit_undo_tauschen() == false)
+            {
+                return;
+            }
             c1Command_undo.Enabled = true;
             c1Command_redo.Enabled = false;
         }
@@ -581,8 +602,8 @@
         }
 
         /// <summary>
-        /// Fits the view to one layer's extent with a small margin; the undo handler also calls it
-        /// directly with null arguments.
+        /// Fits the view to one layer's extent with a small margin; the file swap behind undo and
+        /// redo also calls it directly with null arguments.
         /// </summary>
         private void AU_einstellungen_Click(object sender, ClickEventArgs e)
         {
